A supernova on a structure gives the player almost no hint that it is about to disappear. Its core pulses a fixed number of times over its lifetime, so a long-lived one barely moves, and the only late cue is the collapse in the last half second, when it is nearly too late to click.

We want a clear warning in roughly the last three seconds: the core should pulse faster and harder and flash red, with the outer body throbbing along. Short-lived supernovas should warn for proportionally less time. Supernovas that cannot be collected, including the display-only loop, must look as they do today.

The inner core's motion comes from one sine. Its argument is pulserange times frequency, where pulserange climbs from 0 at spawn to 1 when half a second remains. With frequency at 5.75, every supernova makes exactly 5.75 pulses before the last phase, whatever its lifetime. The cadence is therefore set by the duration and says nothing about the time left.

That suits a short life and works badly for a long one. With a 20 second lifetime the pulses are spread over 19.5 seconds, roughly one every 3.4 seconds. In the stretch from three seconds to half a second before the end, the core completes less than one pulse. The outer scale follows a logarithm and is nearly flat by then, and the colour ramp, by its own description, has held endColor since 65 percent of the lifetime. Nothing changes character until the collapse starts.

So the cue has to depend on absolute time left, not on the lifetime fraction. The obvious shortcut is to raise frequency, but that only makes every supernova busier from the start and still scales with duration. Shifting the colour ramp has the same flaw. I want a separate warning value that is 0 for most of the life, begins three seconds before the end, and reaches 1 when the last half second begins.

Three seconds is too much for a brief supernova, so I cap the window at half the lifetime. A 4 second one warns from two seconds left. At a lifetime of one second or less the window would be no longer than the closing half second, the build-up span would be zero or negative, and dividing by it would be wrong. In that case the warning simply stays at 0.

The speed-up needs care. Multiplying frequency by a growing factor inside the sine would also multiply all the phase accumulated so far, and the core would jitter wildly for long lifetimes. Instead I add extra turns to the existing phase: four of them, scaled by the square of the warning value. The square has zero slope at the start, so the pulse accelerates smoothly out of the normal rhythm, and by the end of the build-up of a full-length warning it gains 3.2 pulses per second over the base rate.

Deriving the phase from the remaining time also avoids an accumulator field. The present calculation is stateless within a frame, apart from the captured full duration, and I want to keep it so. A long frame then lands on the right pose, and nothing needs resetting when another supernova begins.

The last phase is where a careless version would pop. Today its branch repeats the sine with a range of 1, which gives sin of 5.75 turns, or -1, and freezes the core at 0.8. If only the branch before it learned about the warning, the two would disagree at the boundary. I evaluate the pulse and the warning at the remaining time clamped to no less than half a second, so the closing phase holds whatever pose the pulse reached. The duplicated formulas disappear along with the risk of them drifting apart.

Taking four whole extra turns keeps the pulse at its trough at that moment, just as 5.75 does now. During the warning the pulse strength grows from 0.1 to 0.2, so the held core is 0.7 instead of 0.8 for a collectible supernova. The horizontal stretch and vertical flattening then act on that value, with the same 0.01 floor. The outer scale still adds 2 per second in that phase.

Size alone may be hard to notice on a small core, so I also tint it towards endColor, which is pure red. The tint is strongest in the trough and vanishes at the crest, so it reads as a flash in time with the beat. The outer body gets a throb of up to 8 percent on its growth part. Both effects are multiplied by the warning value, so when that is 0 the core is plain white and the outer scale is the logarithm it is today. All of this goes through the scale and colour properties already being set, so the views should need no new bindings, though I infer that from the property names.

Who sees the warning matters as well. It is a prompt to click, so it belongs only where a click is accepted. OnClick already turns away instances that are not allowed or are just an animation, and I put that condition in one private property used by both the click and the warning. SpeedUpContext builds its instance with null and ticks it, so its loop keeps its present look. If SupernovaIsAllowed flips in the middle of a warning, the core snaps to the matching pose on the next Update, which I accept as an honest reflection of the state.

Take a collectible supernova with a 20 second lifetime and 1 second left. Today the phase is 19 / 19.5 times 5.75, about 5.603 turns, the sine is about -0.60, and the core scale is about 0.84 in plain white. With the warning, progress is (3 - 1) / 2.5, or 0.8, which adds 0.64 times 4, or 2.56 turns. The sine becomes about 0.85 at a strength of 0.18, so the core is about 1.05, and the outer scale goes from about 1.96 to about 2.07.

With 0.25 seconds left the same supernova today has a core of 1.6 by 0.4 by 0.8. Under the new calculation the held pulse gives 0.7, so the core is 1.4 by 0.35 by 0.7, and its colour before alpha is (1, 0.4, 0.4). A display-only instance at the same point still gives 1.6 by 0.4 by 0.8 in white, because its warning value is 0 and the strength stays at 0.1.

StructureContext reads ActiveSupernova after updating its instance, and I leave that flag and the timing alone: the warning fits inside the existing lifetime and never extends it. Another approach would be to publish an "expiring" flag and let the view animate it, but the pulse and scale are already computed here, and splitting one motion between two places would make the boundary with the collapse harder to keep smooth.

A test should pin a few things. Above three seconds left, a long collectible supernova matches today's scales and white core. Values just above and just below half a second agree closely, which guards the join. An instance built with null, or one with SupernovaIsAllowed set to false, matches today's output all the way through. A lifetime of one second or less never warns and divides by nothing bad in the build-up. Whether three seconds and an 8 percent throb feel right still has to be judged on screen, so I keep those numbers as named values beside the other animation settings.

@@ -2,7 +2,8 @@
  * Animates a collectible supernova on a structure and pays out its reward when clicked. Each
  * Update derives alpha, outer scale, inner pulse scale and a colour from the remaining time and
  * the full duration. A context built with a StructureContext reads both times and the active flag
- * from its StructureModel. One built with null is a display-only loop that restarts its own
+ * from its StructureModel, and in its last seconds it pulses faster and flashes to warn that it
+ * is about to expire. One built with null is a display-only loop that restarts its own
  * six-second timer and never pays out. OnClick draws a random amount from destination tier and
  * slot index, raises a one-shot feedback value with the ContractResource icon, and passes the
  * amount to the model.
@@ -23,6 +24,13 @@
         private const float SUPERNOVA_SPAWN_SECONDS = 0.5f;
         private const float SUPERNOVA_FADE_SECONDS = 0.5f;
 
+        /// <summary>
+        /// The expiry warning starts this many seconds before the end, but takes up no more than
+        /// the given share of the lifetime. It builds up until the fade begins.
+        /// </summary>
+        private const float SUPERNOVA_WARNING_SECONDS = 3f;
+        private const float SUPERNOVA_WARNING_MAX_SHARE = 0.5f;
+
         private StructureContext parentContext;
 
         // fields for local animation purposes
@@ -34,7 +42,7 @@
         private float supernovaTimeFull;
         /// <summary>
         /// True when no parent context was given. The instance then animates on its own timer and
-        /// ignores clicks.
+        /// ignores clicks, so it never shows the expiry warning either.
         /// </summary>
         private bool justAnAnimation;
 
@@ -51,7 +59,7 @@
         /// <summary>
         /// Colour ramp: startColor holds until 35 percent of the lifetime has passed, blends into
         /// endColor up to 65 percent, and then endColor holds. frequency is the number of inner
-        /// pulses over the phase before the last half second.
+        /// pulses over the phase before the last half second, without those the warning adds.
         /// </summary>
         private Color startColor = new Color(0f, 0.3f, 1f, 1f);
         private float startColorEndPoint = 0.65f;
@@ -59,6 +67,17 @@
         private float endColorStartPoint = 0.35f;
         private float colorChangeMid = 0.5f;
         private float frequency = 5.75f;
+        private float pulseBaseScale = 0.9f;
+        private float pulseStrength = 0.1f;
+
+        /// <summary>
+        /// Values the expiry warning builds up to. A whole number of extra pulses leaves the core
+        /// at the same point of its pulse when the fade begins as it would have without a warning.
+        /// </summary>
+        private float warningExtraPulses = 4f;
+        private float warningPulseStrength = 0.2f;
+        private float warningTintStrength = 0.6f;
+        private float warningThrobStrength = 0.08f;
 
 
 
@@ -76,6 +95,15 @@
         {
             get { return this.isClickableProperty.Value; }
             set { this.isClickableProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True when a click on this instance is accepted. Only then is there a reason to warn
+        /// the player that time is running out.
+        /// </summary>
+        private bool IsCollectible
+        {
+            get { return SupernovaIsAllowed && !justAnAnimation; }
         }
 
         public ItemShopItemFeedbackContext Feedback {
@@ -161,24 +189,15 @@
                 // Fraction of the lifetime already elapsed: 0 at spawn and 1 at the end.
                 float colorInterpolation = (supernovaTimeFull - supernovaTime) / supernovaTimeFull;
 
-                // Reaches 1 when 0.5 s remain, which is when the last phase begins.
-                float pulserange = (supernovaTimeFull - supernovaTime) / (supernovaTimeFull - SUPERNOVA_SPAWN_SECONDS);
+                // During the last half second the pulse and the warning are held at the values
+                // they had when the fade began, so the collapse starts without a jump.
+                float heldTime = Mathf.Max(supernovaTime, SUPERNOVA_FADE_SECONDS);
+                float warning = GetWarningProgress(heldTime);
+                float pulse = GetPulse(heldTime, warning);
 
                 // scale interpolation
-                if (supernovaTime > SUPERNOVA_SPAWN_SECONDS) {
-                    SupernovaScale = Mathf.Log((supernovaTimeFull - supernovaTime) * 1 + 1, 2.5f) * 0.6f;
-                    SupernovaInnerScale = Vector3.one * (0.9f + Mathf.Sin(pulserange * Mathf.PI * 2.0f * frequency) * 0.1f);
-                } else {
-                    // During the last half second, the outer scale keeps its value from the phase
-                    // boundary and adds 2 per second. The inner core freezes at the pulse value
-                    // for a full range of 1.
-                    SupernovaScale = Mathf.Log((supernovaTimeFull - SUPERNOVA_SPAWN_SECONDS) * 1 + 1, 2.5f) * 0.6f + (SUPERNOVA_SPAWN_SECONDS - supernovaTime) * 2f;
-                    SupernovaInnerScale = Vector3.one * (0.9f + Mathf.Sin((supernovaTimeFull - SUPERNOVA_SPAWN_SECONDS) / ((supernovaTimeFull - SUPERNOVA_SPAWN_SECONDS)) * Mathf.PI * 2.0f * frequency) * 0.1f);
-                    // The core is stretched horizontally and flattened vertically as time runs
-                    // out. With 0.25 s left the ratio is 0.5, so x is doubled and y is halved. The
-                    // 0.01 floor caps the x stretch at 100 times.
-                    SupernovaInnerScale = new Vector3(SupernovaInnerScale.y / Mathf.Max(supernovaTime / SUPERNOVA_SPAWN_SECONDS, 0.01f), SupernovaInnerScale.y * (supernovaTime / SUPERNOVA_SPAWN_SECONDS), SupernovaInnerScale.z);
-                }
+                SupernovaScale = GetOuterScale(heldTime, pulse, warning);
+                SupernovaInnerScale = GetInnerScale(pulse, warning);
 
                 // color interpolation
                 var colorDelta = startColorEndPoint - endColorStartPoint;
@@ -196,8 +215,74 @@
 
                 // apply interpolation to UI
                 SupernovaColor = new Color(interpolatedColor.r, interpolatedColor.g, interpolatedColor.b, SupernovaAlpha);
-                SupernovaInnerColor = new Color(1, 1, 1, SupernovaAlpha);
-            }
+                SupernovaInnerColor = GetInnerColor(pulse, warning, SupernovaAlpha);
+            }
+        }
+
+        /// <summary>
+        /// How far the expiry warning has built up with the given time left: 0 until it starts
+        /// and 1 when the fade begins. Always 0 if the supernova cannot be collected.
+        /// </summary>
+        private float GetWarningProgress(float timeLeft) {
+            if (!IsCollectible) {
+                return 0f;
+            }
+
+            float warningSeconds = Mathf.Min(SUPERNOVA_WARNING_SECONDS, supernovaTimeFull * SUPERNOVA_WARNING_MAX_SHARE);
+            float buildUpSeconds = warningSeconds - SUPERNOVA_FADE_SECONDS;
+            // A lifetime of one second or less leaves no room for a warning before the fade.
+            if (buildUpSeconds <= 0f) {
+                return 0f;
+            }
+
+            // With a 20 s lifetime and 1 s left, this is (3 - 1) / 2.5, so 0.8.
+            return Mathf.Clamp01((warningSeconds - timeLeft) / buildUpSeconds);
+        }
+
+        /// <summary>
+        /// Position of the pulse between -1 (trough) and 1 (crest).
+        /// </summary>
+        private float GetPulse(float timeLeft, float warning) {
+            // Reaches 1 when 0.5 s remain, which is when the last phase begins.
+            float pulserange = (supernovaTimeFull - timeLeft) / (supernovaTimeFull - SUPERNOVA_SPAWN_SECONDS);
+            // The warning adds pulses instead of scaling the frequency, which would also shift
+            // all pulses so far. Squaring it makes the pulse speed up gradually.
+            float pulses = pulserange * frequency + warning * warning * warningExtraPulses;
+            return Mathf.Sin(pulses * Mathf.PI * 2.0f);
+        }
+
+        /// <summary>
+        /// The outer body grows until the fade begins and throbs with the pulse during the
+        /// warning. In the last half second it adds 2 per second to the size it had reached.
+        /// </summary>
+        private float GetOuterScale(float heldTime, float pulse, float warning) {
+            float grownScale = Mathf.Log((supernovaTimeFull - heldTime) * 1 + 1, 2.5f) * 0.6f;
+            float throb = 1f + pulse * warning * warningThrobStrength;
+            return grownScale * throb + (heldTime - supernovaTime) * 2f;
+        }
+
+        private Vector3 GetInnerScale(float pulse, float warning) {
+            float strength = Mathf.Lerp(pulseStrength, warningPulseStrength, warning);
+            float innerScale = pulseBaseScale + pulse * strength;
+            if (supernovaTime > SUPERNOVA_FADE_SECONDS) {
+                return Vector3.one * innerScale;
+            }
+
+            // The core is stretched horizontally and flattened vertically as time runs out. With
+            // 0.25 s left the ratio is 0.5, so x is doubled and y is halved. The 0.01 floor caps
+            // the x stretch at 100 times.
+            float ratio = supernovaTime / SUPERNOVA_FADE_SECONDS;
+            return new Vector3(innerScale / Mathf.Max(ratio, 0.01f), innerScale * ratio, innerScale);
+        }
+
+        /// <summary>
+        /// White, except during the warning, when the core flashes towards endColor. The tint is
+        /// strongest at the trough of the pulse and gone at its crest.
+        /// </summary>
+        private Color GetInnerColor(float pulse, float warning, float alpha) {
+            float tint = warning * warningTintStrength * (1f - pulse) * 0.5f;
+            Color innerColor = Color.Lerp(Color.white, endColor, tint);
+            return new Color(innerColor.r, innerColor.g, innerColor.b, alpha);
         }
 
         public StructureContext GetStructureContext() {
@@ -206,7 +291,7 @@
 
         public void OnClick()
         {
-            if (!SupernovaIsAllowed || justAnAnimation) {
+            if (!IsCollectible) {
                 return;
             }
 
